The historical alarm list cannot cope with an Alarm.lst that exists but whose header is not fully written, or whose header gives a record length of zero. Only a zero-length file counts as empty today; any other file is trusted, so loading can fail with a divide-by-zero error and leave the file open, or can work from header bytes that did not come from this file. Such a file should show as an empty list, with the file released, and should load normally once its header is complete. Files with a good header must load as they do now.

LoadEventList opens Alarm.lst with FileShare.ReadWrite precisely because another writer may have it open at the same moment. That means it can meet the file at any stage of being written. The only early stage it recognises is Length == 0, where it sets AlarmListCount to 0, closes the stream and returns. From one byte upwards it assumes that a whole TAlmHead is there and that its contents make sense.

Two things go wrong from that assumption. The return value of MyStream.Read is ignored, so when the file ends early the rest of the HeaderLen bytes in Buffer are whatever was there before. Buffer is not created in this method and is probably kept for the life of the control, so those bytes are either zeros or the tail of a header read earlier. Then AlmListSize is used as the divisor for Cnt without any check, and a zero there raises DivideByZeroException.

A file of exactly 20 zero bytes shows the plain failure. Its length is not 0, so the present check lets it through; the header marshals with AlmListSize 0, and the count becomes (20 - 20) / 0, which throws. The close in the empty-file branch has been passed by then, so the stream stays open until it is finalized. With the new lines the header is read in full, its AlmListSize is rejected, AlarmListCount becomes 0 and the stream is closed before the method returns.

A file of 12 bytes is the less obvious case. Today the first 12 bytes of Buffer are fresh and the other 8 are left over. If those leftovers happen to supply 304 as the record length, (12 - 20) / 304 truncates to 0 and the result looks right by luck; if they supply zero, the same exception appears. Under the new lines the second read returns 0 bytes before the header is whole, so the file is treated as empty whatever Buffer held. For a sound file of 3060 bytes with AlmListSize 304 nothing moves: the header is accepted and the count is still 10.

I could raise the length check to HeaderLen and leave the rest alone, but that misses the file whose header has its full size and only zeros in it. I could also guard just the division, but that would still accept leftover bytes as a header. Both questions are really one, whether this file has a usable header, so I put the reading and the judging in a small private method, ReadAlmHead, which answers yes or no. The existing empty-file branch then serves every negative answer, including the zero-length file, which gives 0 bytes on the first read and ends up exactly where it does now.

Inside that method I read in a loop, because a stream is allowed to return fewer bytes than asked for and one short read does not prove that the file has ended. I marshal into a local value and assign AlmHead only after AlmListSize proves to be above zero, so a rejected header never replaces a good one. The BinaryReader is created only after the header is accepted. The stream position left by the header read is probably irrelevant to the records, since they should be located by a seek from the start of the file, but that is worth confirming.

What a caller notices is limited to the bad-header case: an empty list instead of an exception or an accidental count. The signature of LoadEventList stays, and the recorder page that constructs the control with no arguments is unaffected. The summary of LoadEventList needs a sentence on this, and the comment at the count should say why the divisor is safe.

Tests should pin down files of 0, 12 and 20 zero bytes, each giving AlarmListCount 0 and each deletable straight afterwards, which proves that the handle is released. The 12-byte case should also run after a good file has been loaded by the same control, so that leftovers in Buffer are covered. A good 3060-byte file should still give 10, including when it replaces a rejected one.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Returns without any change when the list is null or an argument is negative. EventLst is
         /// emptied and becomes AlmList, so a call with Count 0 leaves no records loaded while
-        /// AlarmListCount still receives the record total.
+        /// AlarmListCount still receives the record total. A file without a complete header, or
+        /// whose header gives no record length, counts as having no records.
         /// </summary>
         internal void LoadEventList(int StIdx, int Count, int DestIdx)
         {
@@ -158,7 +159,9 @@
             // FileShare.ReadWrite lets this read proceed while another writer keeps the file open.
             FileStream MyStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            if (MyStream.Length == 0)
+            // The writer may have created the file without having finished its header yet; such a
+            // file is handled like an empty one.
+            if (!ReadAlmHead(MyStream))
             {
                 AlarmListCount = 0;
                 MyStream.Close();
@@ -166,12 +169,6 @@
             }
 
             BinaryReader b = new BinaryReader(MyStream);
-            MyStream.Read(Buffer, 0, HeaderLen);
-            // The buffer is pinned so Marshal.PtrToStructure can read the header from a fixed
-            // address.
-            GCHandle h = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
-            AlmHead = (TAlmHead)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(TAlmHead));
-            h.Free();
 
             long l_Size = MyStream.Length;
             // flg_2G records that the file is larger than int.MaxValue bytes; only records within
@@ -181,6 +178,7 @@
                 l_Size = (long)int.MaxValue;            
 
             // With AlmListSize 304 and a file of 3060 bytes, (3060 - 20) / 304 gives 10 records.
+            // ReadAlmHead only accepts a header whose AlmListSize is above zero.
             int Cnt = (int)(l_Size - HeaderLen) / AlmHead.AlmListSize;            
 
             int p = Count;
@@ -221,6 +219,37 @@
             AlarmListCount = Cnt;
             b.Close();
             MyStream.Close();
+        }
+
+        /// <summary>
+        /// Reads the header at the start of the stream into AlmHead. Returns false and leaves
+        /// AlmHead as it was when the file ends before the header does, or when AlmListSize is not
+        /// above zero, since no record can be located without its length.
+        /// </summary>
+        bool ReadAlmHead(FileStream MyStream)
+        {
+            int Len = 0;
+            // Read can return fewer bytes than asked for, so it is repeated until the header is
+            // whole or the file ends.
+            while (Len < HeaderLen)
+            {
+                int n = MyStream.Read(Buffer, Len, HeaderLen - Len);
+                if (n <= 0)
+                    return false;
+                Len += n;
+            }
+
+            // The buffer is pinned so Marshal.PtrToStructure can read the header from a fixed
+            // address.
+            GCHandle h = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
+            TAlmHead Head = (TAlmHead)Marshal.PtrToStructure(h.AddrOfPinnedObject(), typeof(TAlmHead));
+            h.Free();
+
+            if (Head.AlmListSize <= 0)
+                return false;
+
+            AlmHead = Head;
+            return true;
         }
 
         void SaveEventList()
